Simplify the row reconciliation in KeyedFileRowCollection.Apply without changing what it does. Today it works out the set of desired ids twice, and it copies the whole desired list into an intermediate list whose two flags per row mostly repeat what the lookup of existing rows already knows. The placement loop then has to unpack those flags, which makes a short algorithm hard to follow and easy to break. Each fact should be worked out once and the placement should read plainly. Row identity, the collection notifications and their order, and both exceptions must stay as they are.

Apply first rejects a desired list with repeated ids by running Select, Distinct and Count. After the retained rows are updated, it projects the same ids again into desiredIds for the removal pass. The two expressions answer the same question about the same list, so a set built before the check can serve both. Comparing its Count with desired.Count is exactly the test that Distinct().Count() makes, and the exception is still thrown before existing is built or anything in target is touched.

The larger awkwardness is the rows list. Every entry carries a row, a Retained flag and a ResidentChanged flag. Retained is true precisely when existing holds the id, and the row is either the object from existing or the source itself, so two of the three values are a copy of the dictionary's answer. The type also permits a combination that never occurs, a new row with ResidentChanged set. Only ResidentChanged is real information, because UpdateFrom may overwrite the flag it is computed from.

So I keep just that fact, as a set of ids named residentChangedIds, and let the placement loop ask existing directly. A miss means a new row to insert, and a hit returns the object to keep. The comparison has to finish before the UpdateFrom loop starts. ToHashSet forces it at that point, whereas a lazy query would run later and compare values that have already been copied. Comparing all rows first instead of each just before its own update gives the same result, since the ids are distinct and one row's update should not touch another row's flag.

A tempting alternative is to fold updating into the placement loop and drop the separate pass altogether. I reject it because the updates would then happen after the removals and between the inserts and moves. Anything listening both to the rows and to the collection could see a different sequence. Keeping update, removal and placement as three passes preserves that order, at the cost of an extra dictionary lookup or two per row, which is a small price beside the collection work.

The move logic goes into a small private helper, MoveTo. Its condition is the present one inverted: it returns when the index is inside the collection and already holds the same object, and otherwise finds the row, throws the same InvalidOperationException if it is missing, and moves it. The bounds test stays even though a retained row should always sit at or after the current index, because dropping it would change which exception appears if that assumption ever fails. The loop body then says insert, or move and possibly replace.

Take target [A, B] and desired [C, B, A], where B's IsChecksumMismatch flips. The present lines build (C, false, false), (B, true, true) and (A, true, false), insert C at 0 to get [C, A, B], move B from 2 to 1, and assign slot 1 to itself to raise a Replace. The new lines hold only B's id in residentChangedIds and perform the same insert, the same move and the same Replace. A is already at 2 and raises nothing. With desired [A, A], the old expression counts 1 distinct id against 2 rows and throws, and the set's Count is likewise 1 against 2.

One difference is worth checking. The placement loop now reads desired while target is being mutated, where it used to read a private copy. Passing target itself is harmless, because every row is then retained, in place and unchanged. MainWindowViewModel calls Apply(Files, rows), and rows is probably an ordinary list built for that call. A list that changes in response to the collection's own notifications would be a problem, but the caller still has to be confirmed on that point.

A test should record the CollectionChanged events for the example above and expect Add, Move and Replace in that order, with the objects for A and B the same as before. It should also cover a row whose id disappears, a retained row whose flag is unchanged and which raises no Replace, and a duplicate id that throws while leaving target untouched. Those cases fix the behaviour this cleanup must preserve.

@@ -20,25 +20,23 @@
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(desired);
+        var desiredIds = desired.Select(row => row.Id).ToHashSet();
         // Duplicate ids would break the id lookups and the one-position-per-row placement below.
-        if (desired.Select(row => row.Id).Distinct().Count() != desired.Count)
+        if (desiredIds.Count != desired.Count)
             throw new InvalidOperationException(Main_FileTable.Apply_AFilePresentationCannot_Text);
 
         var existing = target.ToDictionary(row => row.Id);
-        var rows = new List<(FileRowViewModel Row, bool Retained, bool ResidentChanged)>(desired.Count);
+        // Compared before UpdateFrom, which may overwrite the flag being compared.
+        var residentChangedIds = desired
+            .Where(source => existing.TryGetValue(source.Id, out var retained)
+                && retained.IsChecksumMismatch != source.IsChecksumMismatch)
+            .Select(source => source.Id)
+            .ToHashSet();
         foreach (var source in desired)
         {
-            if (existing.TryGetValue(source.Id, out var retained))
-            {
-                // Compared before UpdateFrom, which may overwrite the flag being compared.
-                var residentChanged = retained.IsChecksumMismatch != source.IsChecksumMismatch;
-                retained.UpdateFrom(source);
-                rows.Add((retained, true, residentChanged));
-            }
-            else rows.Add((source, false, false));
+            if (existing.TryGetValue(source.Id, out var retained)) retained.UpdateFrom(source);
         }
 
-        var desiredIds = desired.Select(row => row.Id).ToHashSet();
         // Walking backwards keeps RemoveAt from shifting indices not yet visited.
         for (var i = target.Count - 1; i >= 0; i--)
         {
@@ -47,23 +45,31 @@
 
         // Slots before i already match desired. Example: target [A,B], desired [C,B,A]; C is
         // inserted at 0 giving [C,A,B], then B moves from 2 to 1.
-        for (var i = 0; i < rows.Count; i++)
+        for (var i = 0; i < desired.Count; i++)
         {
-            var (row, retained, residentChanged) = rows[i];
-            if (!retained)
+            var source = desired[i];
+            if (!existing.TryGetValue(source.Id, out var row))
             {
-                target.Insert(i, row);
+                target.Insert(i, source);
                 continue;
             }
 
-            if (i >= target.Count || !ReferenceEquals(target[i], row))
-            {
-                var current = target.IndexOf(row);
-                if (current < 0) throw new InvalidOperationException(Main_FileTable.Apply_ARetainedFileRow_Text);
-                target.Move(current, i);
-            }
+            MoveTo(target, row, i);
             // Assigning the same object raises a Replace notification, so views re-read the row.
-            if (residentChanged) target[i] = row;
+            if (residentChangedIds.Contains(source.Id)) target[i] = row;
         }
     }
+
+    /// <summary>
+    /// Moves a retained row to the given index, raising nothing when it is already there.
+    /// </summary>
+    private static void MoveTo(ObservableCollection<FileRowViewModel> target,
+        FileRowViewModel row, int index)
+    {
+        if (index < target.Count && ReferenceEquals(target[index], row)) return;
+
+        var current = target.IndexOf(row);
+        if (current < 0) throw new InvalidOperationException(Main_FileTable.Apply_ARetainedFileRow_Text);
+        target.Move(current, index);
+    }
 }
